A task that receives a queue message gets only its body in the response, so later steps cannot trace it, tell its age or spot a redelivery. Let a task set an optional `prefijo-metadatos` parameter to receive the message's id, insertion time and delivery count as `id`, `insercion` and `intentos` fields under that prefix. Without it, responses stay as they are.

The optional parameters read here are `campo-salida` and `materializar`, and both concern the body: one names the field for it, the other spreads its JSON keys into `resultado.Campos`. Nothing lets a task ask for data about the message itself. The message object already carries its id, insertion time and dequeue count, but once the step ends a later one has no handle on them. The message is probably also deleted from the queue in the same call, so this is the last moment to hand them over.

I want this opt-in, because a response that suddenly gains fields could clash with names that existing tasks already use. A plain si/no switch like `materializar` would force fixed field names on everyone, and three separate parameters would be heavy for such small values. A single prefix does both jobs: empty means off, and any other value turns the fields on and keeps them apart from the rest. It goes through `Parametro` as an optional value, like its neighbours.

Order matters when JSON is materialised, since its keys overwrite existing fields. I write the metadata after that loop, so a body of {"msg-id":"x"} with prefix "msg-" still ends with the real id in `msg-id`. The reverse holds too: a prefix that produces the name of the output field replaces the text there, which is for the task author to avoid. The insertion time is nullable in the storage library, so a missing one becomes an empty string; otherwise it is written in UTC in round-trip format, which does not depend on the server's culture.

Take a message on its first delivery, inserted at 10:00 UTC on 1 March 2024. Today the response holds only what comes from the body, whatever the task sets. With prefix "msg-" it also gets `msg-id`, `msg-insercion` as 2024-03-01T10:00:00.0000000Z and `msg-intentos` as 1. A test should pin down those three fields, their absence when the parameter is empty, and the colliding JSON key. The worker is registered through its parameterless constructor, which this leaves alone.

@@ -30,6 +30,8 @@
 
 				string camposalida = Parametro(false, tarea, "campo-salida", "contenido");
 				string materializar = Parametro(false, tarea, "materializar");
+				// When empty, no message metadata is added to the response.
+				string prefijometa = Parametro(false, tarea, "prefijo-metadatos");
 
 				CloudStorageAccount cuenta = CloudStorageAccount.Parse(cs);
 				CloudQueueClient queueClient = cuenta.CreateCloudQueueClient();
@@ -62,6 +64,19 @@
 							// Runs only when materializar is exactly "si"; JSON keys overwrite
 							// existing fields, including the output field.
 							foreach (var campo in dcto) resultado.Campos[campo.Key] = campo.Value;
+						}
+
+						//Metadatos del mensaje
+						if (prefijometa != "")
+						{
+							// Written after the JSON fields, so that a key in the body cannot
+							// replace the real data of the message.
+							DateTimeOffset? insercion = mensaje.InsertionTime;
+							resultado.Campos[prefijometa + "id"] = mensaje.Id;
+							resultado.Campos[prefijometa + "insercion"] = insercion.HasValue
+								? insercion.Value.UtcDateTime.ToString("o")
+								: "";
+							resultado.Campos[prefijometa + "intentos"] = mensaje.DequeueCount;
 						}
 
 						log.Info(Nombre, "Mensaje recibido.");
